The address editor definition is a single mutable object handed to every caller, so an adjustment one caller makes to a group or field leaks into every address editor opened afterwards. Each read should give a fresh, independent definition with the same groups, fields, captions, order and IDs as today.

The address object ID is also spelled out twice, and the Partnertyp caption four times. State each once, and let other code obtain the ID without building a definition. Remarks about individual fields should stand beside those fields, not in the main data group.

`AddressInfo.ModuleInfo` is a static readonly field today. Its initializer runs once, and from then on every reader receives the same `ModuleInfo` with the same group and field objects inside. The comment above it says so plainly: `readonly` only prevents reassigning the field, the contents stay mutable, and a change made by one caller is seen by every later one. That comment describes a trap, and I would rather remove the trap than keep warning about it.

A concrete case shows the effect. The Entfernung field is created with `Unit = "km"` and `Decimals = 1`. Suppose one caller takes the definition and sets that field's unit to "mi" for its own display. Under the present lines the next read returns the very same field object, so it also says "mi", and it keeps doing so until the process ends. Under the new lines the next read builds a new field, which says "km" with one decimal, while the first caller still holds its own altered copy.

I turn the field into a read-only property whose body is the existing initializer. The name, the type and the static access stay, so the editor page, whose `Module.Address` case returns `AddressInfo.ModuleInfo`, compiles without being touched. The nested initializer also keeps its shape, which matters because it is the most readable form of the layout and I have no reason to disturb the field order or the IDs.

The alternative is to keep one shared instance and make it truly read-only. That would mean changing the model classes themselves, because the initializer sets `Unit`, `Decimals`, `DisplayFormat` and `ValueCaption` through ordinary assignments, and other definitions probably rely on the same setters. Copying the shared object on each read is another option, but a copy routine has to know every property of three model types and goes wrong silently when one is added. Running the initializer again needs no such knowledge, and it allocates only a few dozen small objects per read.

There is one behavioural consequence to respect. Two reads no longer return the same reference, so code that reads the property, changes the result and then reads the property again expecting its change to be there will not find it. The page returns the definition from a switch, and whether its caller keeps that result or asks for it repeatedly still has to be checked. I put the rule into the property's comment: whoever needs one definition throughout should hold on to the reference.

Once a read builds the whole definition, reading it merely to learn its object ID becomes wasteful. The ID therefore becomes a public constant, `ObjectId`, on the class. Inside the object initializer the assignment reads `ObjectId = ObjectId`, which looks odd but is well defined in C#: the left side is the member of the new `ModuleInfo`, the right side is looked up in the enclosing class. The constant is a plain string with the same value as the literal it replaces, so the definition carries exactly the ID it carries now.

The second use of that ID is the Zuständiger Mitarbeiter field, which links an address to another address. Today the same literal is repeated there, and nothing but a comment in a different group says that the two must agree. With the constant in both places they cannot drift apart. The Standardkontakt field keeps its own literal, since its target is the contact definition and that ID does not belong to this class.

The four partner type fields repeat the caption Partnertyp and the Boolean data type and differ only in ID and `ValueCaption`. I move the common part into a small private helper that takes the two varying values. For the ID beginning with f7c1f1f8 and the value caption "Interessent", both the present line and the helper yield a Boolean field captioned Partnertyp with that value caption. The helper creates a new object on every call, so it does not bring sharing back in by a side door. The fourth role reads "Verteter", which looks like a misspelling, but it is text that users see and has nothing to do with how the definition is built, so I leave it exactly as it is.

The long remark at the top of the Hauptdaten group speaks about Zuständiger Mitarbeiter, Standardkontakt, Entfernung and Fahrzeit, none of which appear under that caption. I place each part directly above the fields it explains, and word the self-link remark around the constant. This has no effect at run time, but someone changing the travel time format or the employee link then finds the explanation where they are working.

A test should read the property twice and assert that the two definitions, their groups and their fields are different objects, then alter a unit in the first and confirm that the second still has "km". It should also assert that the definition's ID equals the constant, and that the four partner type fields keep their order of Interessent, Kunde, Lieferant and Verteter, each with its existing ID. Comparing the complete list of IDs and captions against the expected layout would guard against an accidental slip in the rest.

@@ -19,33 +19,33 @@
     internal static class AddressInfo
     {
         /// <summary>
-        /// A static readonly field is built once, when the type is initialized, so all callers
-        /// share the same ModuleInfo and arrays. The readonly keyword only stops the field from
-        /// being reassigned: the objects inside stay mutable, and a change made by one caller is
-        /// seen by every later one.
+        /// Object ID of the address definition. A field that links to an address carries this ID,
+        /// so it can be read here without building the whole definition.
         /// </summary>
-        public static readonly ModuleInfo ModuleInfo =
+        public const string ObjectId = "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9";
+
+        /// <summary>
+        /// Every read builds a new ModuleInfo with its own groups and fields. These objects are
+        /// mutable, so a caller may adapt the definition it receives, and no other caller sees
+        /// that change. Code that needs one definition throughout must keep the reference it got
+        /// instead of reading the property again.
+        /// </summary>
+        public static ModuleInfo ModuleInfo =>
             new ModuleInfo
             {
-                ObjectId = "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9",
+                ObjectId = ObjectId,
 				ModuleGroupInfos = new[] {
                     new ModuleGroupInfo {
-                        // Zuständiger Mitarbeiter links back to this definition's own object ID,
-                        // so an address names another address record as its responsible employee.
-                        // Standardkontakt links to the AddressContactInfo definition instead.
-                        // Entfernung and Fahrzeit carry the units km and h: distance shows one
-                        // decimal, and travel time uses a time-span format without days or
-                        // seconds.
                         Caption = "Hauptdaten",
                         Fields = new[] {
                             new ModuleFieldInfo("799dcf53-1123-4c14-ac65-dccc09208487", "Adressform", FieldDataType.SelectionList) {},
 							new ModuleFieldInfo("5800e63b-1348-4a8f-856a-ed44bc6e1dba", "Bezeichnung", FieldDataType.Text) {},
                             new ModuleFieldInfo("3de74f21-bddb-4827-90d1-513879e31754", "Kategorie", FieldDataType.Lookup) {},
                             new ModuleFieldInfo("c5e8af54-7df1-4df9-aabc-4bdabc24461c", "Branche", FieldDataType.Lookup) {},
-							new ModuleFieldInfo("f7c1f1f8-44d2-475d-9c69-a4ee3a9eca2f", "Partnertyp", FieldDataType.Boolean) {ValueCaption = "Interessent"},
-							new ModuleFieldInfo("04fed9d6-e349-48be-9565-8d9161b571c5", "Partnertyp", FieldDataType.Boolean) {ValueCaption = "Kunde"},
-							new ModuleFieldInfo("f507e796-4597-40f0-8287-285d5941c852", "Partnertyp", FieldDataType.Boolean) {ValueCaption = "Lieferant"},
-							new ModuleFieldInfo("e205d7ad-44ea-4a97-ad95-4abb89d6d001", "Partnertyp", FieldDataType.Boolean) {ValueCaption = "Verteter"},
+							CreatePartnerTypeField("f7c1f1f8-44d2-475d-9c69-a4ee3a9eca2f", "Interessent"),
+							CreatePartnerTypeField("04fed9d6-e349-48be-9565-8d9161b571c5", "Kunde"),
+							CreatePartnerTypeField("f507e796-4597-40f0-8287-285d5941c852", "Lieferant"),
+							CreatePartnerTypeField("e205d7ad-44ea-4a97-ad95-4abb89d6d001", "Verteter"),
 						}
                     },
 
@@ -60,6 +60,8 @@
 							new ModuleFieldInfo("a67887b9-a576-4e2c-a73e-c8fbc5a2b523", "Ort", FieldDataType.Text) {},
 							new ModuleFieldInfo("b13fd900-f98a-438d-ad85-78fdc5f400d4", "Land", FieldDataType.Lookup) {},
 							new ModuleFieldInfo("de17d98e-f1fe-4935-8ad4-16e081a2d7ab", "GLN-Code", FieldDataType.Text) {},
+							// Distance shows one decimal, and travel time uses a time-span format
+							// without days or seconds.
 							new ModuleFieldInfo("ae0b8b2d-06c1-40e2-9c82-8a053d47dd65", "Entfernung", FieldDataType.Float) {Unit = "km", Decimals = 1},
 							new ModuleFieldInfo("519d82f2-13c9-48e5-9e99-afd289d3ce3a", "Fahrzeit", FieldDataType.Time) {Unit = "h", DisplayFormat = DisplayFormat.TimeSpanWithoutDaysAndSeconds},
 						}
@@ -80,14 +82,31 @@
 					new ModuleGroupInfo {
                         Caption = "Interne Daten",
                         Fields = new[] {
+							// Links to the AddressContactInfo definition.
 							new ModuleFieldInfo("2d33b297-7ed8-4a99-98c1-0b5c17cac6ff", "Standardkontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f") { },
-							new ModuleFieldInfo("e14a8010-b007-4a2c-9aab-edd51e3f7385", "Zuständiger Mitarbeiter", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") { },
+							// Links back to this definition, so an address names another address
+							// record as its responsible employee.
+							new ModuleFieldInfo("e14a8010-b007-4a2c-9aab-edd51e3f7385", "Zuständiger Mitarbeiter", Module.Address, ObjectId) { },
 							new ModuleFieldInfo("e8fa1fc4-3b6d-4831-a0eb-25489659a4c9", "Zuständig seit", FieldDataType.Date) { },
 							new ModuleFieldInfo("31dddbc5-cc62-47ff-a0df-32b2284192cf", "Geschäftsbeziehung seit", FieldDataType.Date) { },
 						}
                     },
                 }
             };
+
+        /// <summary>
+        /// Creates the Boolean field for one partner role. All roles share the caption Partnertyp,
+        /// so only the value caption tells them apart in the editor.
+        /// </summary>
+        /// <param name="fieldId">ID of the field that stores this role.</param>
+        /// <param name="valueCaption">Name of the role.</param>
+        private static ModuleFieldInfo CreatePartnerTypeField(string fieldId, string valueCaption)
+        {
+            return new ModuleFieldInfo(fieldId, "Partnertyp", FieldDataType.Boolean)
+            {
+                ValueCaption = valueCaption
+            };
+        }
     }
 
 }
